When a minigame is won or lost, it jumps straight back to the location in the same frame. Any final sound, animation or "solved" picture is cut off before the player sees it. Nothing stops a second outcome either: a win reported twice, or a win after a loss, starts a second level load.

Each minigame should be able to set how long its result stays on screen before returning, with no wait by default. Once a result is decided, the game should stop taking input and ignore later outcomes. A skip should still return at once.

Today `OnComplete` sets `m_complete`, clears `readyToPlay`, records `name + "_complete"` in `GameState` and calls `App.LoadLevel(m_returnLocationID)` in the same call. `ReturnToParentLocation`, the path for a lost game, calls `App.LoadLevel(m_returnLocationID)` and does nothing else. `OnSkip` forwards to `OnComplete`. So every way out of a minigame leaves in the frame where the outcome is decided.

A minigame that plays a winning chime or lights up the solved board from the same handler that calls `OnComplete` loses that feedback at once. Subclasses already play sounds around these calls through `PlayInternoise`, and they call `OnComplete()` directly from their own logic, so this timing matters to them. There is also no record that the scene is already leaving. If a subclass reports the win twice, for example from two pieces snapping into place in one frame, or reports a loss and then a win, `App.LoadLevel` runs twice. On a loss `readyToPlay` also stays true, so a subclass that gates its input on it keeps reacting until the scene is gone.

I want one way out that both outcomes share. The scene gets a public `m_returnDelay` in seconds, named like the other `m_` fields the scene and its panel already expose, so each minigame can set it in the inspector or in its own `Awake`. A private `m_leaving` flag marks that the scene is already on its way back. A helper `LeaveToParentLocation(float delay)` sets that flag. It then either loads the level at once or, when the delay is positive, starts a coroutine that waits with `WaitForSeconds` and then calls `App.LoadLevel(m_returnLocationID)`. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. `StartCoroutine` assumes `Scene` is a `MonoBehaviour`. It almost certainly is, since the class overrides `Awake`, `Start` and `OnDestroy` and calls `DontDestroyOnLoad` unqualified, but that still has to be checked.

I considered letting each subclass delay its own `OnComplete` call. That would spread the same coroutine over every minigame, and the guard against a second outcome would still be missing. Putting the delay inside `OnComplete` itself also keeps one behaviour the program relies on. `m_complete` and the `GameState` entry are set right away, so the win is already recorded during the wait, even if the player leaves through `portal_back` before the timer ends.

Both `OnComplete` and `ReturnToParentLocation` return early when `m_leaving` is set, so whichever outcome comes first wins. I keep the first outcome rather than letting a win replace a pending loss. The player has already seen the loss being shown, and flipping it would be confusing. `ReturnToParentLocation` now clears `readyToPlay` as `OnComplete` already does. That is a behaviour change for subclasses that read the property, and it is the point of the request: input stops when the result is decided. Overrides of `OnComplete` that call `base.OnComplete()`, as the alchemy scene does, go through the same guard, though any work they do before the base call still runs on a repeated call.

Skipping is a case of its own. The player pressed a button to get out, and there is nothing to watch, so `OnSkip` sets a private `m_skipping` flag before calling `OnComplete`. `OnComplete` then passes a delay of 0 instead of `m_returnDelay`. Skip goes through `OnComplete` instead of calling the helper directly, because subclasses that override `OnComplete` still need to run on a skip. Subclasses that override `OnSkip` and call `OnComplete` themselves probably get the configured delay, which is acceptable for them. A skip pressed while a win or loss is pending hits the guard and is ignored, which is correct because the scene is already leaving.

`m_returnDelay` defaults to 0f, and the helper loads immediately when the delay is not above zero. So a minigame that sets nothing behaves as today, apart from the duplicate-load guard and `readyToPlay` on loss. The coroutine belongs to the scene object, so when the level changes and the scene is destroyed it stops with it. `OnDestroy` still hides the minigame panel and shows the inventory as before and needs no change.

Two examples. With `m_returnDelay` at 0, a win calls `OnComplete`, which sets `_complete` and calls `App.LoadLevel(m_returnLocationID)` in that same call, exactly as now. A second `OnComplete` in the same frame now returns early instead of loading again. With `m_returnDelay` at 1.5, a loss clears `readyToPlay` and loads the location 1.5 seconds later. A win reported 0.5 seconds into that wait is ignored, and a skip pressed then is ignored too. A test should pin down four things: the zero-delay load still happens in the same call, a positive delay postpones exactly one load, skip ignores the delay, and the second of two outcomes causes no load.

@@ -1,8 +1,15 @@
+using System.Collections;
 using UnityEngine;
 
 public class MinigameScene : Scene
 {
     public bool readyToPlay { get; set; }
+
+    // Seconds a win or a loss stays on screen before the location is loaded; 0 returns at once.
+    public float m_returnDelay = 0f;
+
+    bool m_leaving;
+    bool m_skipping;
 
     public override void Awake()
     {
@@ -24,23 +31,35 @@
         CreateLevelLink("portal_back", m_returnLocationID, Cursor.Type.MoveDown);
     }
 
+    // The first outcome decides: once the scene is leaving, a later win or loss is ignored.
     public virtual void OnComplete()
     {
+        if (m_leaving)
+        {
+            return;
+        }
         m_complete = true;
         readyToPlay = false;
         GameState.Set(name + "_complete", true);
-        App.LoadLevel(m_returnLocationID);
+        LeaveToParentLocation(m_skipping ? 0f : m_returnDelay);
     }
 
+    // A skip has nothing to show, so it returns without the delay.
     public override void OnSkip()
     {
+        m_skipping = true;
         OnComplete();
     }
 
     // A lost game: back to the location, the minigame not completed, to be played again.
     public void ReturnToParentLocation()
     {
-        App.LoadLevel(m_returnLocationID);
+        if (m_leaving)
+        {
+            return;
+        }
+        readyToPlay = false;
+        LeaveToParentLocation(m_returnDelay);
     }
 
     public void PlayInternoise(string name)
@@ -53,6 +72,25 @@
         GenericPanel<MinigamePanel>.Hide();
         GenericPanel<InventoryPanel>.Show();
         base.OnDestroy();
+    }
+
+    void LeaveToParentLocation(float delay)
+    {
+        m_leaving = true;
+        if (delay > 0f)
+        {
+            StartCoroutine(LoadParentLocationAfter(delay));
+        }
+        else
+        {
+            App.LoadLevel(m_returnLocationID);
+        }
+    }
+
+    IEnumerator LoadParentLocationAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        App.LoadLevel(m_returnLocationID);
     }
 
     // The panel's scene is not in the program: it is built here the first time a minigame needs it, at the in-game
